The project settings lose the user's soil model as soon as the choice is temporarily fixed. Going to Linear mode and back, or to the finite element solver and back to lumped mass, always ends on GQ_H, even if another model was selected before. Returning to lumped mass in Linear mode even stores GQ_H where Linear belongs. Please bring back the earlier soil model when the choice opens again and the mode still allows it, falling back to GQ_H otherwise, or when the settings were updated from elsewhere meanwhile. Trying out a mode should not cost a setting.

The cascades in solverType and analysisMode exist to keep the combination of settings legal, and they do that by overwriting the soil model. What they lack is any notion of what was there before. The non-FEM branch of solverType assigns soilModelDialogVM.GQ_H outright, and the two non-linear branches of analysisMode assign DEFAULT_SOIL_MODEL, which is also GQ_H, whenever the current model does not fit. A visit to a mode that fixes the soil model therefore always ends on the same answer.

One walk shows the loss. With lumped mass, EquivalentLinear and Points selected, choosing Linear stores the Linear soil model. Choosing EquivalentLinear again finds soilModelDialog equal to Linear and assigns DEFAULT_SOIL_MODEL, so the user ends on GQ_H. Under the new lines the same walk ends on Points, because Points is held before the mode changes and is presumably still among the models offered in EquivalentLinear.

The solver gives a second walk. With lumped mass, Nonlinear and I_SOIL selected, choosing the finite element solver keeps I_SOIL, since FEM requires it. Choosing lumped mass again runs the else branch, which today assigns GQ_H whatever came before. With the held value that branch assigns I_SOIL. FEM happening to use the same model does not matter here: the result comes from the earlier choice, not from what FEM left behind.

The same else branch has a sharper fault, which its own comment admits: it runs whatever the analysis mode is, so switching to lumped mass in Linear mode stores GQ_H. The frequency domain choice reaches it too, because the isFrequencyDomain setter assigns the lumped mass solver every time it is switched on. In Linear mode with lumped mass already active, picking frequency domain replaces Linear with GQ_H. The choice made there has to depend on the mode, so the new code answers Linear whenever the mode is Linear.

The central question is when to take note of the soil model. I could do it in the soilModelDialog setter, but the cascades assign through that same property, so it cannot tell a user's pick from a forced one without an extra flag. I prefer to record the value at the top of the solverType and analysisMode setters, before the model is written. At that moment the settings still describe the state being left, which is exactly the state worth keeping.

The condition for recording already exists. isSoilModelEnabled is true only when isLumpedMass and isNotLinear both hold, which is precisely when the user can choose. If it is false, the stored soil model was imposed, and HoldSoilModel leaves the held value alone. That lets the memory survive a longer route, such as from lumped mass to FEM, then to Linear mode, then back to lumped mass and Nonlinear.

The ordering also settles the nested case. When FEM is chosen in EquivalentLinear mode, the solverType setter itself assigns analysisMode to Nonlinear, which enters the other setter and its call to HoldSoilModel. By then solverType is already FEM, isSoilModelEnabled is false, and the I_SOIL that was just forced is not mistaken for a choice. Recording after the write, or without the condition, would break this.

The Linear soil model needs care. The analysisMode setter treats it as unsuitable for both EquivalentLinear and Nonlinear and replaces it in each. The list offered in those modes may still contain it, though, so a membership test alone might bring it back. HoldSoilModel therefore holds nothing when the current model is Linear, and the fallback to GQ_H applies as it does now.

Points is the other model that does not fit everywhere, since Nonlinear replaces it. The lookup accepts the held model only if soilModels offers it for the current mode, and that list probably leaves Points out in Nonlinear mode, which I should confirm. Going from Points in EquivalentLinear through Linear to Nonlinear then gives GQ_H, the same as today. I compare the soilModel values rather than the list entries themselves, so the test does not depend on each list returning identical instances.

I considered restoring more eagerly, so that Points would also return after a detour from EquivalentLinear through Nonlinear with lumped mass. I decide against it. In Nonlinear the soil model is open to choice, so GQ_H standing there is something the user could have changed and did not. It becomes the state to hold when the mode changes again, and the EquivalentLinear branch still replaces only Linear.

There is one more difference to state plainly. Assigning the lumped mass solver when it is already active resets the soil model to GQ_H today, because the cascade runs on every assignment. With the new lines the setter holds the current model and picks it again, so I_SOIL in Nonlinear stays I_SOIL. I count this as part of the same defect: nothing about the solver changed, so the soil model has no reason to move.

The held value belongs to the view model and not to the saved settings, so nothing new is stored with the project. A view model opened on a project already in Linear mode has nothing held and falls back to GQ_H. The program builds one of these for the settings dialog and another as the context of the settings view, so two can exist for the same project. When ProjectSettingsChangedMessage arrives, the settings may have been altered by the other one, and I drop the held value there. If that message turns out to be sent on ordinary changes as well, the worst outcome is today's GQ_H, but the senders deserve a check.

The settings view also compares oldSoilModel with newSoilModel, and probably reacts to a difference. The cascades keep assigning through soilModelDialog, so a restored model should be reported the way a forced one is now. A restored model equal to the current one should show no difference, which is right, though I would try that path by hand.

Tests should pin both walks, ending on Points and on I_SOIL, and the same solver walk in Linear mode, ending on Linear. They should also cover Points returning into Nonlinear as GQ_H, a view model that starts in Linear mode falling back to GQ_H, the frequency domain choice in Linear mode keeping Linear, and a ProjectSettingsChangedMessage received in Linear mode leading to GQ_H afterwards. The comments that promise GQ_H in the solver branch, in the mode setter and in isFrequencyDomain become false, so they change along with the code.

@@ -33,10 +33,16 @@
         /// </summary>
         private IProvideUnits units;
         /// <summary>
-        /// Fallback soil model used only by the analysisMode setter when the current soil model
-        /// does not suit the newly chosen mode.
+        /// Fallback soil model for the solverType and analysisMode cascades, used when no earlier
+        /// choice is held or the held one is not offered in the current mode.
         /// </summary>
         private soilModelDialogVM DEFAULT_SOIL_MODEL = soilModelDialogVM.GQ_H;
+        /// <summary>
+        /// Soil model that was in force when the user could last choose one. Linear mode and FEM
+        /// overwrite the stored model, so it is kept here until the choice opens again. Null means
+        /// there is nothing to bring back. It lives only in this view model and is never saved.
+        /// </summary>
+        private soilModelDialogVM heldSoilModel = null;
 
         #endregion
 
@@ -70,6 +76,10 @@
             // Register messenger to listen for ProjectSettingsChangedMessage
             WeakReferenceMessenger.Default.Register<ProjectSettingsChangedMessage>(this, (r, m) =>
             {
+                // The settings may have been changed elsewhere, so a soil model held from before
+                // may no longer belong to them
+                heldSoilModel = null;
+
                 // Notify that all properties may have changed when project settings are updated
                 // This includes AnalysisTagString which is a computed property
                 OnPropertyChanged(string.Empty);
@@ -142,9 +152,9 @@
         }
 
         /// <summary>
-        /// The model is written first, so isFEM already reflects the new solver in the branch
-        /// below. The cascade runs on every assignment, even when SetProperty found the value
-        /// unchanged, because its return value is not checked.
+        /// The model is written before the cascade, so isFEM already reflects the new solver in the
+        /// branch below. The cascade runs on every assignment, even when SetProperty found the
+        /// value unchanged, because its return value is not checked.
         /// </summary>
         public SolverType solverType
         {
@@ -154,6 +164,8 @@
             }
             set
             {
+                // Must come before the write, while the settings still describe the old solver.
+                HoldSoilModel();
                 SetProperty(model.solverType, value, model, (m, v) => m.solverType = v);
                 if (isFEM)
                 {
@@ -176,10 +188,11 @@
                 }
                 else
                 {
-                    // Runs whatever the analysis mode is. For example, switching to lumped mass
-                    // while the mode is Linear stores GQ_H as defaultSoilModel through the
-                    // soilModelDialog setter.
-                    soilModelDialog = soilModelDialogVM.GQ_H;
+                    // Runs whatever the analysis mode is, so the soil model is picked to suit that
+                    // mode. For example, switching to lumped mass while the mode is Linear stores
+                    // the Linear soil model, and in the other modes the model used before FEM
+                    // comes back if it is still offered.
+                    soilModelDialog = GetSoilModelForCurrentMode();
                     inputMotionConfiguration = InputMotionConfiguration.UniDirectional;
                 }
                 
@@ -241,6 +254,42 @@
         }
 
         /// <summary>
+        /// Records the current soil model if the user is able to choose it at this moment. Call it
+        /// before the solver or the analysis mode is written. While the choice is closed the
+        /// current model was forced by a cascade, so the value held earlier is kept.
+        /// </summary>
+        private void HoldSoilModel()
+        {
+            if (isSoilModelEnabled)
+            {
+                // Linear is never held, because the analysisMode setter replaces it in every mode
+                // in which a held model could be brought back.
+                heldSoilModel = soilModelDialog == soilModelDialogVM.Linear ? null : soilModelDialog;
+            }
+        }
+
+        /// <summary>
+        /// Picks the soil model a cascade should store for the solver and mode now in the model:
+        /// Linear in Linear mode, otherwise the held model if soilModels offers it, otherwise
+        /// DEFAULT_SOIL_MODEL. For example, a held Points model is not brought back in a mode whose
+        /// list leaves Points out.
+        /// </summary>
+        private soilModelDialogVM GetSoilModelForCurrentMode()
+        {
+            if (analysisMode == AnalysisMode.Linear)
+            {
+                return soilModelDialogVM.Linear;
+            }
+
+            if (heldSoilModel != null && soilModels.Any(s => s.soilModel == heldSoilModel.soilModel))
+            {
+                return heldSoilModel;
+            }
+
+            return DEFAULT_SOIL_MODEL;
+        }
+
+        /// <summary>
         /// Does not raise the three direction flags itself; the isUniDirectional, isBiDirectional
         /// and isTriDirectional setters and the solverType setter do that.
         /// </summary>
@@ -260,9 +309,10 @@
 
         /// <summary>
         /// Trace of the setter: EquivalentLinear selects frequency domain and replaces a Linear
-        /// soil model with GQ_H. Nonlinear selects time domain and forces I_SOIL under FEM;
-        /// otherwise it replaces Points or Linear with GQ_H. Linear sets the Linear soil model and
-        /// leaves the solution type unchanged.
+        /// soil model. Nonlinear selects time domain and forces I_SOIL under FEM; otherwise it
+        /// replaces Points or Linear. The replacement is the held soil model if the new mode offers
+        /// it, and GQ_H if not. Linear sets the Linear soil model and leaves the solution type
+        /// unchanged.
         /// </summary>
         public AnalysisMode analysisMode
         {
@@ -272,6 +322,9 @@
             }
             set
             {
+                // Must come before the write, while the settings still describe the old mode. When
+                // the solverType setter switches the mode under FEM, this call holds nothing new.
+                HoldSoilModel();
                 SetProperty(this.model.analysisMode, value, this.model, (m, v) => m.analysisMode = v);
                 // Reads back through the getter, which already returns the new value because
                 // SetProperty wrote it into the model.
@@ -280,7 +333,7 @@
                     solutionType = SolutionType.FrequencyDomain;
                     if (soilModelDialog == soilModelDialogVM.Linear)
                     {
-                        soilModelDialog = DEFAULT_SOIL_MODEL;
+                        soilModelDialog = GetSoilModelForCurrentMode();
                     }
                 }
                 else if (analysisMode == AnalysisMode.Nonlinear)
@@ -292,7 +345,7 @@
                     }
                     else if (soilModelDialog == soilModelDialogVM.Points || soilModelDialog == soilModelDialogVM.Linear)
                     {
-                        soilModelDialog = DEFAULT_SOIL_MODEL;
+                        soilModelDialog = GetSoilModelForCurrentMode();
                     }
                 }
                 else if (analysisMode == AnalysisMode.Linear)
@@ -610,8 +663,10 @@
             set
             { 
                 // Choosing frequency domain also forces the lumped mass solver through its setter,
-                // which sets GQ_H and uni-directional input. That branch leaves solutionType
-                // untouched, so frequency domain stays selected.
+                // which picks a soil model to suit the analysis mode and sets uni-directional
+                // input. If lumped mass is already active, a soil model that suits the mode stays
+                // as it is. That branch leaves solutionType untouched, so frequency domain stays
+                // selected.
                 if (value == true)
                 {
                     solutionType = SolutionType.FrequencyDomain;
